A kit component holds its quantity per kit, its stock and its operation, but it cannot say what they add up to. Any screen that launches a kit has to work out the total to launch and its effect on stock by itself.

Let the component set its total from a number of kits, rounding up to a whole unit when the product is not fractional and refusing a negative number of kits. It should also tell the expected stock balance for its operation, and whether stock covers the total; only an exit consumes stock. Values assigned directly must keep working.

Today this class only carries data. QuantidadeTotal is documented as the quantity that will be launched in the PDV, QuantidadeEstoque as the stock of the chosen product, and Operacao as one of three letters that say whether the quantity is added to stock, removed from it, or neither. The three are related, yet nothing in these lines relates them. QuantidadeTotal is a plain auto-property, so it is zero until somebody assigns it, and the meaning of E, S and N exists only as a comment.

That leaves every consumer to redo the same small calculation, and there are two easy ways to get it wrong. One is forgetting that a product which is not fractional cannot leave the shelf as four and a half units. The other is applying the sign of the operation incorrectly, or testing stock on an entry, where there is nothing to run out of. The product mapper already fills the quantity per kit, the fractional flag and the stock figure on this object, so the item has what it needs except the number of kits and the operation.

I want the rules to live on the item itself. Turning QuantidadeTotal into a computed property is tempting, but it would need the number of kits as extra state, and it would break anyone who assigns the total directly. So the property keeps its getter and setter, and a new method, CalculeQuantidadeTotal, receives the number of kits and stores the result there. A caller that prefers its own total can still assign it, and the balance and the stock check then work from that value.

The balance and the check are methods too, not get-only properties. An object like this is probably bound to a screen or serialised somewhere, and extra public properties would then show up as new columns or fields. Methods avoid that. The contract IProdutoKitItem stays as it is, because extending it would force a change on any other implementer; code that holds only the interface will not reach the new methods until someone decides to widen it, and that can be a separate step.

The rounding has to happen on the total, not on the quantity per kit. Take a quantity per kit of 1.5, a product that is not fractional, three kits, stock of 4 and operation S. At present QuantidadeTotal remains 0 unless the caller computes something, and no member reports a problem. With the new lines the product is 4.5, Math.Ceiling makes it 5, the expected balance is -1 and PossuiEstoqueSuficiente returns false. Rounding each kit first would have given 6 and demanded a unit nobody needs.

With the same figures but a fractional product and stock of 4.5, the total stays 4.5, the balance is zero and the check returns true, since the comparison accepts a total equal to the stock. If the operation is E instead, the balance becomes 9 and the check is true whatever the stock is. That is why I do not define the check as a balance of zero or more: an entry of 3 on a stock of -5 leaves -2, and refusing it for lack of stock would be nonsense.

The operation is a free string, so I have to settle what happens outside E and S. N, null and anything unknown fall into the default branch and leave the stock figure as it is, which fits the documented meaning of N. The comparison is exact, so a lowercase letter counts as no movement; the documented values are uppercase and I would rather not widen them here. The two letters become private constants, since S is now needed in both the check and the balance.

A negative number of kits is rejected with ArgumentOutOfRangeException. The direction of the movement is already carried by Operacao, so a negative total under S would raise the stock, and the ceiling would round it towards zero. Zero kits is harmless and gives a total of 0. The exception and Math both need the System namespace, which becomes one more using. The class summary should also mention that the item now does these calculations, while its remark about the lists remains true.

Tests should pin the rounding for both kinds of product, including a total that is already whole, and the balance for E, S, N and null. They should cover the check at exact equality and just above it, and an entry on negative stock. One case should assign QuantidadeTotal directly and confirm that the balance uses it, and another should confirm that a negative number of kits throws and leaves the previous total in place.

@@ -1,14 +1,19 @@
 using SylaLix.GalraRex.PrototipoCriador.Interfaces.DominioProblema;
 using SylaLix.GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRex.DominioProblema.Logistica
 {
     /// <summary>
     /// Component of a kit, with its quantity per kit and stock data; the lists start null.
+    /// It also works out the total to launch for a number of kits and its effect on the stock.
     /// </summary>
     public class ProdutoKitItem : IProdutoKitItem
     {
+        private const string OperacaoEntrada = "E";
+        private const string OperacaoSaida = "S";
+
         /// <summary>
         /// Código do produto no PDV
         /// </summary>
@@ -47,9 +52,34 @@
         public decimal QuantidadeEstoque { get; set; }
 
         /// <summary>
+        /// Indica se o estoque cobre a quantidade total.
+        /// Só a saída consome estoque, portanto as demais operações são sempre atendidas.
+        /// </summary>
+        public bool PossuiEstoqueSuficiente()
+        {
+            return Operacao != OperacaoSaida || QuantidadeTotal <= QuantidadeEstoque;
+        }
+
+        /// <summary>
         /// Quantidade que será lançada no PDV.
         /// </summary>
         public decimal QuantidadeTotal { get; set; }
+
+        /// <summary>
+        /// Calcula a quantidade total a partir da quantidade de kits.
+        /// Se o produto não é fracionado, o total é arredondado para cima, até a unidade inteira.
+        /// </summary>
+        /// <param name="quantidadeKits">Quantidade de kits, zero ou maior</param>
+        public void CalculeQuantidadeTotal(decimal quantidadeKits)
+        {
+            if (quantidadeKits < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeKits", "A quantidade de kits não pode ser negativa.");
+            }
+
+            decimal total = Quantidade * quantidadeKits;
+            QuantidadeTotal = Fracionado ? total : Math.Ceiling(total);
+        }
 
         /// <summary>
         ///  Tipo de operação onde pode ter os seguintes enumeradores:
@@ -58,6 +88,23 @@
         /// N - Nenhuma delas
         /// </summary>
         public string Operacao { get; set; }
+
+        /// <summary>
+        /// Obtém o saldo previsto do estoque depois de lançada a quantidade total,
+        /// conforme o tipo de operação. Sem entrada nem saída, o estoque não muda.
+        /// </summary>
+        public decimal ObtenhaSaldoPrevisto()
+        {
+            switch (Operacao)
+            {
+                case OperacaoEntrada:
+                    return QuantidadeEstoque + QuantidadeTotal;
+                case OperacaoSaida:
+                    return QuantidadeEstoque - QuantidadeTotal;
+                default:
+                    return QuantidadeEstoque;
+            }
+        }
 
         /// <summary>
         /// Controla Rastreabilidade do produto selecionado
